The claim pop-up's "Claim x2" button always looks usable, even when doubling cannot happen. This is the case when the reward is not already marked for double quantity and videos are not allowed, or when the unlocker does not belong to this slot or cannot be claimed yet. Tapping it then does nothing, with no feedback to the player.

The x2 button should reflect whether doubling is possible each time the pop-up is set up. By default it should be greyed out when unavailable, with an inspector option to hide it instead. Prefabs that do not wire up the button should keep working as they do now.

The pop-up has two claim paths. ClaimRewardClick claims for free. Claim_x2_WithVideoReward claims doubled. The doubled path bails out early when there is no reward data or no unlocker, or before Initialize has run. It then needs the unlocker's SourceInventorySlot to equal the stored _rewardIndex and CanBeClaim to be true. Inside that, it claims directly when ShouldGiveDoubleQuantity is set, or plays a video when CanUseVideos is set. The comment already admits the remaining case: if neither holds, the click does nothing. The pop-up has no reference to the x2 button at all, only to its labels. So nothing tells the player that the button is dead.

Here is a concrete case. The unlocker is for the current slot, CanBeClaim is true, ShouldGiveDoubleQuantity is false, and CanUseVideos is false, probably because the daily video allowance is used up. Today the x2 button is shown and clickable, and a tap falls through both branches and returns silently. After the change, the same state leaves the button visible but not interactable. If the designer ticks the hide option, the button's GameObject is deactivated instead. Take the same data with CanUseVideos true: today it plays the video on tap, and after the change the button is interactable and does exactly the same thing.

I want the availability rule to live in one place that mirrors the click handler. I'll add a private check that returns false for missing data, a missing unlocker, or an uninitialized pop-up. It also returns false when the slot does not match or CanBeClaim is false. Otherwise it returns ShouldGiveDoubleQuantity or CanUseVideos. That is exactly the set of states in which Claim_x2_WithVideoReward does something.

I considered rewriting Claim_x2_WithVideoReward to call this check, but I'm leaving its body alone. Its branch order matters: double quantity wins over video. It keeps its own guards, so a stray click through some other binding still does nothing harmful. Only its comment changes, to say that the button is already disabled or hidden in the do-nothing case.

The visual state gets set from a public refresh method that runs at the end of Initialize, right after initialized becomes true. The order matters: the check consults the initialized flag, so calling it earlier would always report unavailable. Initialize is called from the rewards pop-up controller every time the claim pop-up is configured, and OnDisable clears the flag. Refreshing there covers every showing. I'm making the method public so the owning controller could call it again if video availability changes while the pop-up is open. Nothing calls it from elsewhere yet.

The button reference is a new public inspector field. Existing prefabs will not have it assigned, so the refresh method returns immediately when it is null. This keeps the current behaviour for any scene that has not been updated. I'm treating that as backward compatibility for serialized data rather than a defensive guard for its own sake.

For the option, a plain public bool, HideClaimX2WhenUnavailable, defaulting to false, fits the style of the existing public Claimx2_VideoRewardToken field. In hide mode, the refresh sets the GameObject active only when available and keeps interactable true. That way, a later show where doubling is possible does not reveal a greyed-out button. In grey-out mode, it forces the GameObject active and sets interactable to the availability. Designers can switch modes without a stale state from the other mode sticking around.

The button field goes next to the label references under its own header, using UnityEngine.UI.Button. That namespace is already imported, so no new using is needed. The header comment at the top of the file describes what Initialize does, so it needs a sentence about the x2 button being refreshed there.

I'm deliberately not touching the translated texts. Changing the x2 description to explain why doubling is unavailable would need new translation keys, which belong to a separate task. The free claim button also stays as it is, since it has no availability rule in this class.

A test should pin down several cases. A mismatched SourceInventorySlot makes the button non-interactable. CanBeClaim false does the same. ShouldGiveDoubleQuantity true with CanUseVideos false makes it interactable. Both flags false disables it, or deactivates it in hide mode. A prefab with no button assigned must still initialize without errors and claim as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the pop-up that claims a ready chest, either for free or doubled after a rewarded video.
- * Initialize stores the reward data, the chest slot and the pop-up controller, and places the 3D
- * chest through the inventory controller. Claim actions only work while the initialized flag is
+ * Initialize stores the reward data, the chest slot and the pop-up controller, places the 3D
+ * chest through the inventory controller, and greys out or hides the x2 button when doubling is
+ * not possible. Claim actions only work while the initialized flag is
  * set, and OnDisable clears it, so Initialize must run each time the pop-up is shown. Claiming
  * resets the 3D visuals, closes the pop-up through its back action, then asks the slot to open the
  * reveal window.
@@ -37,6 +38,14 @@
     public TMP_Text lb_ClaimNowPopUp_ButtonClaimX2;
     public TMP_Text lb_ClaimNowPopUp_ButtonClaimX2Description;
 
+    [Header("Button References")]
+    public Button bt_ClaimNowPopUp_ClaimX2;
+
+    /// <summary>
+    /// When set, the x2 button is hidden instead of greyed out while doubling is unavailable.
+    /// </summary>
+    public bool HideClaimX2WhenUnavailable = false;
+
     private RewardAddonUserData m_rewardData;
     private RewardBackendAddon m_rewardAddon;
     private RewardUnlocker m_reward2Unlock;
@@ -72,6 +81,9 @@
         }
 
         initialized = true;
+
+        // Must run after the flag is set, since availability depends on it.
+        RefreshClaimX2Button();
     }
 
     //---
@@ -89,7 +101,8 @@
         if (initialized && isCurrentSlot && m_reward2Unlock.CanBeClaim)
         {
             // A reward already marked for double quantity is claimed without a video. Otherwise a
-            // video is shown if allowed; if neither holds, the click does nothing.
+            // video is shown if allowed; if neither holds, the click does nothing, and the x2
+            // button is already greyed out or hidden for that case.
             if (m_reward2Unlock.ShouldGiveDoubleQuantity)
             {
                 ClaimRewardClick();
@@ -110,6 +123,46 @@
 
     //---
 
+    public void RefreshClaimX2Button()
+    {
+        // Prefabs without the button wired keep their previous behaviour.
+        if (bt_ClaimNowPopUp_ClaimX2 == null)
+        {
+            return;
+        }
+
+        bool available = IsClaimX2Available();
+        if (HideClaimX2WhenUnavailable)
+        {
+            bt_ClaimNowPopUp_ClaimX2.gameObject.SetActive(available);
+            bt_ClaimNowPopUp_ClaimX2.interactable = true;
+        }
+        else
+        {
+            bt_ClaimNowPopUp_ClaimX2.gameObject.SetActive(true);
+            bt_ClaimNowPopUp_ClaimX2.interactable = available;
+        }
+    }
+
+    private bool IsClaimX2Available()
+    {
+        // Mirrors the conditions under which Claim_x2_WithVideoReward does something.
+        if (m_rewardData == null || m_reward2Unlock == null || !initialized)
+        {
+            return false;
+        }
+
+        bool isCurrentSlot = m_reward2Unlock.SourceInventorySlot == _rewardIndex;
+        if (!isCurrentSlot || !m_reward2Unlock.CanBeClaim)
+        {
+            return false;
+        }
+
+        return m_reward2Unlock.ShouldGiveDoubleQuantity || m_reward2Unlock.CanUseVideos;
+    }
+
+    //---
+
     public void ClaimRewardClick()
     {
         // The order matters: the 3D chest is cleared, the pop-up is closed, and only then does the
